The three view switches on the task screen (tasks, achievements, treasure) each repeat the same panel hiding and the same five lines that mark a tab: two toggle values and three sprite depths. The treasure and achievement views even carry identical copies of the tab marking. A change to the layering or to which panels belong to which view must be made in two or three places, and copies that drift leave the tabs drawn wrongly for one view only. The view switches should share one definition of panel visibility and tab marking. What each view shows and when lists refresh must not change.

Today each public view method writes its whole screen state out by hand. ShowTask activates m_Task, refreshing the task list only if the panel was hidden. It then hides m_treasureObj, m_Achive and m_Treasure, shows m_backItem, and marks the task tab. ShowAchive does the mirror image for m_Achive with UpdateAchiveState. ShowTreasure hides both list panels, shows m_treasureObj and m_Treasure, and hides m_backItem. Every one of them ends with the same block: two UIToggle values and three UISprite depths.

The duplication is worst in the tab marking. ShowTreasure and ShowAchive set exactly the same five things: m_btnAchive toggle false, m_btnTask toggle true, m_btnTask depth 0, m_pressTask depth 1, m_btnAchive depth 5. ShowTask is the same pattern with the roles swapped: the selected button's toggle goes false and its depth 5, the other button's toggle goes true and its depth 0, and the other button's pressed sprite gets depth 1. So the rule is one rule with three inputs, the selected button, the other button and the other button's pressed sprite. I will write it once as a small private method and have all three views call it. The comment that explains depth 5 moves onto that method, because that is where the numbers will live.

Panel visibility has the same shape. Of m_Task, m_Achive and m_Treasure exactly one is shown. m_treasureObj follows m_Treasure, and m_backItem is the opposite of m_Treasure. A private method that takes the panel to show can set all five objects from comparisons against that panel. The list views also need to know whether their panel was hidden before, because they refresh only on activation. So the method reads panel.activeSelf before touching anything and returns whether the panel is being switched on. ShowTask and ShowAchive then refresh inside an if on that result. ShowTreasure ignores it.

I considered a single method that takes an enum or index and does both visibility and tab marking. The code argues against it. The treasure view deliberately marks the tabs like the achievement view, and that pairing is easier to read as an explicit SelectTab call than hidden in a lookup. Keeping the refresh calls in ShowTask and ShowAchive also keeps the knowledge of TaskItem and AchiveItem where it is now, rather than pushing component types into a generic helper.

The public surface stays as it is. UIManage calls ShowAchive, and the menu setup binds ShowTreasure as a parameterless EventDelegate on the back item's button, so all three Show methods keep their names and their no-argument signatures. UpdateAchvieState and the click handlers are untouched. The new helpers are private, so nothing outside can come to depend on them.

Order needs some care. Before, ShowTask called UpdateTaskList right after activating m_Task and before hiding the other panels. Now the refresh runs after all five objects have their final state, but still before the tabs are marked. The refreshes act on their own panel's component, so they probably do not care whether a sibling panel is still active for a moment. That is worth a quick check in TaskItem and AchiveItem. Deactivation order among hidden panels changes a little, which is harmless. For the treasure view I keep m_treasureObj switched on before m_Treasure, as it is now. The toggle writes keep their order: selected toggle first, then the other, as in all three current methods. That matters if either toggle has change listeners.

A worked case: the task panel is open and the player taps the achievement tab. Today ShowAchive sets m_Task false and sees m_Achive.activeSelf false. It activates m_Achive, calls UpdateAchiveState, hides m_treasureObj and m_Treasure, shows m_backItem, and ends with toggles achive=false, task=true and depths task 0, pressTask 1, achive 5. With the new lines, ShowPanel(m_Achive) records activated as true and produces the same five active states. ShowAchive then refreshes once, and SelectTab(m_btnAchive, m_btnTask, m_pressTask) writes the same toggles and depths.

A second case: the achievement panel is already open and the tab is tapped again. Today the activeSelf check is true, so there is no refresh and everything else is rewritten to the same values. With the new lines, ShowPanel returns false, so there is again no refresh, and SetActive(true) on the already-active panel does nothing. Opening the treasure view from the task view gives m_Task false, m_Achive false, m_treasureObj true, m_Treasure true and m_backItem false, then the achievement-style tab marking, in both versions.

One edge case is a call with a panel that is not one of the three. Only the three view methods call the helper, and each passes its own field, so the comparisons cover every case. I do not need a guard, and adding one would fall outside this change anyway. The old comment in ShowTask about refreshing only on activation is still true and stays above the new if.

A test should check that every Show method leaves the same five active states, the same two toggle values and the same three depths as before. It should check that UpdateTaskList and UpdateAchiveState run once when their panel is opened from another view, and not at all when it is already open. Switching from treasure back to tasks should also restore m_backItem and give m_btnTask depth 5.

@@ -33,6 +33,20 @@
 		void Update() {
 		}
 		
+		// Shows the given panel and hides the others. The treasure panel also brings up its own
+		// object and hides the back item. Returns true when the panel was hidden before, so
+		// callers can refresh its contents only on activation.
+		bool ShowPanel( GameObject panel ) {
+				bool activated = !panel.activeSelf;
+				bool treasure = panel == m_Treasure;
+				m_Task.SetActive( panel == m_Task );
+				m_Achive.SetActive( panel == m_Achive );
+				m_treasureObj.SetActive( treasure );
+				m_Treasure.SetActive( treasure );
+				m_backItem.SetActive( !treasure );
+				return activated;
+		}
+		
 		void OnTask( GameObject obj ) {
 				if( obj == m_btnTask ) {
 						SoundManager.instance.PlayingSound("ok");
@@ -56,52 +70,22 @@
 		public void ShowTask() {
 				// Refreshing only on activation means clicking the tab that is already open does
 				// not rebuild the task list.
-				if( !m_Task.activeSelf )
-				{
-					m_Task.SetActive( true );
-					m_Task.GetComponent<TaskItem>().UpdateTaskList();
+				if( ShowPanel( m_Task ) ) {
+						m_Task.GetComponent<TaskItem>().UpdateTaskList();
 				}
-				m_treasureObj.SetActive( false );
-				m_Achive.SetActive( false );
-				m_Treasure.SetActive( false );
-				m_backItem.SetActive( true );
-				this.m_btnTask.GetComponent<UIToggle>().value = false;
-				this.m_btnAchive.GetComponent<UIToggle>().value = true;	
-				// The selected tab button sits at depth 5, above the other button and its pressed
-				// sprite.
-				m_btnTask.GetComponent<UISprite>().depth = 5;
-				m_btnAchive.GetComponent<UISprite>().depth = 0;
-				m_pressAchive.GetComponent<UISprite>().depth = 1;
+				SelectTab( m_btnTask, m_btnAchive, m_pressAchive );
 		}
 		
 		public void ShowTreasure() {
-				m_Task.SetActive( false );
-				m_Achive.SetActive( false );
-				m_treasureObj.SetActive( true );
-				m_Treasure.SetActive( true );
-				m_backItem.SetActive( false );
-				this.m_btnAchive.GetComponent<UIToggle>().value = false;
-				this.m_btnTask.GetComponent<UIToggle>().value = true;
-				m_btnTask.GetComponent<UISprite>().depth = 0;
-				m_pressTask.GetComponent<UISprite>().depth = 1;
-				m_btnAchive.GetComponent<UISprite>().depth = 5;
+				ShowPanel( m_Treasure );
+				SelectTab( m_btnAchive, m_btnTask, m_pressTask );
 		}
 		
 		public void ShowAchive() {
-				m_Task.SetActive( false );
-				if( !m_Achive.activeSelf )
-				{
-					m_Achive.SetActive( true );
-					m_Achive.GetComponent<AchiveItem>().UpdateAchiveState();
+				if( ShowPanel( m_Achive ) ) {
+						m_Achive.GetComponent<AchiveItem>().UpdateAchiveState();
 				}
-				m_treasureObj.SetActive( false );
-				m_Treasure.SetActive( false );
-				m_backItem.SetActive( true );
-				this.m_btnAchive.GetComponent<UIToggle>().value = false;
-				this.m_btnTask.GetComponent<UIToggle>().value = true;
-				m_btnTask.GetComponent<UISprite>().depth = 0;
-				m_pressTask.GetComponent<UISprite>().depth = 1;
-				m_btnAchive.GetComponent<UISprite>().depth = 5;
+				SelectTab( m_btnAchive, m_btnTask, m_pressTask );
 		}
 		
 		public void UpdateAchiveList() {	
@@ -113,6 +97,16 @@
 				m_Achive.GetComponent<AchiveItem>().UpdateAchiveState();
 		}
 		
+		// Marks a tab as selected: its toggle is cleared and its sprite sits at depth 5, above
+		// the other button and that button's pressed sprite.
+		void SelectTab( GameObject selected, GameObject other, GameObject otherPress ) {
+				selected.GetComponent<UIToggle>().value = false;
+				other.GetComponent<UIToggle>().value = true;
+				selected.GetComponent<UISprite>().depth = 5;
+				other.GetComponent<UISprite>().depth = 0;
+				otherPress.GetComponent<UISprite>().depth = 1;
+		}
+		
 		void OnReturn() {
 				SoundManager.instance.PlayingSound("back");
 				UIManage.instance.ShowSelectPlayer();
